The activity page of the participant designer opens with an empty text box even when the item already holds a parameter, so a user cannot tell what is stored or what display name the typed text will produce. Opening or re-opening the page should show the stored parameter, with a line below that follows the typing and shows the display name the item will have once the page is hidden. Text left as it was, or blank text including only spaces, must leave the item alone; today a lone space is saved and names the item just "Par".

The visibility handler is the place where this control touches the item, and it only writes. When the control is hidden and `tbAlias` is not empty, it sets `DisplayName` to "Par" plus the trimmed text and `Parameter` to the raw text. Nothing in it copies `Parameter` into the box, so an item that already has a value opens as if it had none. The person editing it has to remember the value or overwrite it blind, and the "Par" prefix only shows up after the page is gone.

Filling the box is the obvious first step, but it breaks the present write condition. That condition asks whether the box is non-empty, which works as a sign of typing only because the box starts empty. Once the stored value is in there, merely opening and closing the page would rewrite the item. If the item holds `Parameter` "A1" and a `DisplayName` of "Manager", just looking at the page would turn the name into "ParA1". So I need to remember what was loaded and save only when the text differs from it.

The next question is when to load. Reading the item in the constructor is tempting, but the header comment says the constructor merely stores it, and the value could be stale by the time the page appears. `VisibleChanged` alone is not enough either: a new control already reports itself visible, so adding it to a visible parent need not raise that event. The `Load` event covers the first appearance, and the visible branch of `VisibleChanged` covers every later one. If both fire around the first showing, loading twice is harmless because nobody has typed yet.

There is a trap in the other direction. Putting a fresh control into a hidden parent can raise `VisibleChanged` with `Visible` false before `Load` has run. The box is then empty and the remembered text starts as `string.Empty`, so the two match and nothing is written, which is also what the present code does in that situation. This is one more reason to compare against the remembered text instead of reading the item's value at the moment of hiding.

For the preview I want one rule that decides both what is shown and what is saved. `HasEdit` says whether the text differs from the loaded text and is more than white space. `GetDisplayName` returns "Par" plus the trimmed text in that case, and otherwise the name the item already has. The handler assigns the result of `GetDisplayName`, and the preview label shows the same result, so the two cannot drift apart. Previewing "Par" plus the text at all times would be simpler, but it would announce "ParA1" for the untouched "Manager" item, and that name is not going to be saved.

Blank text deserves a deliberate answer. Under the present lines a box holding one space passes the `string.Empty` test, so `DisplayName` becomes "Par" and `Parameter` becomes a single space, which is hardly a useful participant. Under the new rule that input is not an edit and the item keeps both values. A completely cleared box is not saved today and still is not. When the page comes back, the stored value is loaded again, so the user sees that the clearing did not take. I do not want to turn clearing into a way to erase the parameter, since that would be a different feature.

Taking " A1 " on an item with no parameter, the present code saves `Parameter` with its spaces and `DisplayName` as "ParA1". The new code gives exactly the same, and the preview reads "ParA1" while the user types. With "A1" already stored and the name "Manager", the present box opens empty; the new one opens with "A1", the preview says "Manager", and hiding the page writes nothing. Changing the text to "B2" previews "ParB2" and saves that name along with the parameter "B2". The one visible loss is that typing the already stored value again no longer resets the display name, which follows from leaving unchanged items alone.

Loading should assign the box first and then read the remembered text back from it. A null `Parameter` comes back as an empty string that way, so the comparison works without a special case. The assignment raises `TextChanged` while the old remembered text is still in place, so the preview may be briefly wrong; `LoadParameter` refreshes it at the end, which is also needed when the assigned text equals the current text and no event fires. After a save I also move the remembered text forward, so a second hide does not write again.

The new label fits beneath the note label at y 0x95, within the control height of 0x106. It needs `UseMnemonic` off, because a parameter containing an ampersand would otherwise be drawn with the character swallowed. The constructor keeps its signature, so `GuidDlg`, which returns `new ActivityDlg(item)`, compiles and receives the control as before. I am relying on `Parameter` and `DisplayName` being readable strings, which is probably so given how they are assigned, but it has to be checked against the item class. The item is now also read on showing, so a null one would fail sooner; the caller probably never passes one.

A test should host the control in a form and pin down the stored value appearing on first show and on re-show, an untouched page leaving a custom display name intact, " A1 " giving the two saved values above, and a lone space changing nothing. It should also compare the preview with the name saved after hiding. The header comment and the summary above `InitializeComponent` both describe the old reading and saving rules, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
- * A user control that edits a participant item's parameter through one text box and writes the
- * edit back when the control is hidden. The constructor stores the item after InitializeComponent
- * has registered the visibility handler, which reads the item only when visibility later changes.
+ * A user control that edits a participant item's parameter through one text box, previews the
+ * display name that results, and writes the edit back when the control is hidden. The constructor
+ * only stores the item; it is read on first load and each time the control becomes visible again.
  */
 namespace GalmeLix.BizPark.WFDesigner
 {
@@ -21,6 +21,8 @@
         private Label label1;
         private TextBox tbAlias;
         private Label label10;
+        private Label lblDisplayName;
+        private string m_LoadedText = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -46,14 +48,46 @@
         }
 
         /// <summary>
-        /// Hiding the control with non-empty text saves it to Parameter as typed and to DisplayName
-        /// as "Par" plus the trimmed text. For example, " A1 " gives "ParA1".
+        /// Shows the item's Parameter and remembers it as the unedited text.
+        /// </summary>
+        private void LoadParameter()
+        {
+            this.tbAlias.Text = this.m_Participantdef.Parameter;
+            this.m_LoadedText = this.tbAlias.Text;
+            this.ShowDisplayName();
+        }
+
+        /// <summary>
+        /// True if the text differs from the loaded text and is not blank.
+        /// </summary>
+        private bool HasEdit()
+        {
+            return (this.tbAlias.Text != this.m_LoadedText) && (this.tbAlias.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// The display name the item has once the control is hidden.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            return this.HasEdit() ? ("Par" + this.tbAlias.Text.Trim()) : this.m_Participantdef.DisplayName;
+        }
+
+        private void ShowDisplayName()
+        {
+            this.lblDisplayName.Text = "显示名称:" + this.GetDisplayName();
+        }
+
+        /// <summary>
+        /// Hiding the control with edited, non-blank text saves it to Parameter as typed and to
+        /// DisplayName as "Par" plus the trimmed text. For example, " A1 " gives "ParA1".
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.tbAlias = new TextBox();
             this.label10 = new Label();
+            this.lblDisplayName = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x4b, 0x95);
@@ -71,19 +105,32 @@
             this.label10.Size = new Size(0x35, 12);
             this.label10.TabIndex = 3;
             this.label10.Text = "字符串:";
+            this.lblDisplayName.AutoSize = true;
+            this.lblDisplayName.Location = new Point(0x4b, 0xb0);
+            this.lblDisplayName.Name = "lblDisplayName";
+            this.lblDisplayName.TabIndex = 6;
+            this.lblDisplayName.UseMnemonic = false;
+            this.tbAlias.TextChanged += delegate (object sender, EventArgs e) { this.ShowDisplayName(); };
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.label1);
             base.Controls.Add(this.tbAlias);
             base.Controls.Add(this.label10);
+            base.Controls.Add(this.lblDisplayName);
             base.Name = "ActivityDlg";
             base.Size = new Size(0x207, 0x106);
+            base.Load += delegate (object sender, EventArgs e) { this.LoadParameter(); };
             base.VisibleChanged += delegate (object sender, EventArgs e)
             {
-                if (!base.Visible && (this.tbAlias.Text != string.Empty))
+                if (base.Visible)
                 {
-                    this.m_Participantdef.DisplayName = "Par" + this.tbAlias.Text.Trim();
+                    this.LoadParameter();
+                }
+                else if (this.HasEdit())
+                {
+                    this.m_Participantdef.DisplayName = this.GetDisplayName();
                     this.m_Participantdef.Parameter = this.tbAlias.Text;
+                    this.m_LoadedText = this.tbAlias.Text;
                 }
             };
             base.ResumeLayout(false);
